A table config that leaves out its seat places, waiter places or food positions hands null to the game code, while a left-out vector simply reads as zero. A table with no waiter places or no food spots is a reasonable thing to describe, and it should not break the code that goes through those lists. Left-out lists should read as empty. Lists that are given must load as before.

The class treats missing data in two ways. As its header says, the Vector3 members default to zero, but the three lists are null when their elements are absent. The cause is that nothing gives SeatPlaces, WaiterPlaces or FoodPositions a value when a TableConfig is created, so a list that the XML never mentions keeps the default of its reference type.

That matters because the lists are used directly. The table logic passes SeatPlaces to LocationPlaceConfig.Translate and takes WaiterPlaces into a local, and the table view does the same with FoodPositions. Take a table whose XML has two seat places and no WaiterPlaces element. Today SeatPlaces.Count is 2, but WaiterPlaces is null, so reading WaiterPlaces.Count or looping over it throws a NullReferenceException far from the config that caused it. With an empty starting value, SeatPlaces.Count is still 2, WaiterPlaces.Count is 0 and a loop over it does nothing.

I want the starting values in a public parameterless constructor. It runs before the deserializer assigns anything, so a list present in the XML replaces the empty one and a list that is absent leaves it in place. The alternative is to have every reader test for null, but that spreads one rule over several classes and the next reader can forget it. I also prefer the constructor to a fallback inside each getter, because the rule for all three lists then stands in one spot and the properties stay simple. The constructor has to be public and take no arguments, since XmlSerializer needs that to create the object, and any code that creates a TableConfig without arguments keeps compiling.

The empty lists are ReadOnlyCollection instances over zero-length arrays, so the header's promise that the lists are read-only in code holds for them too: an attempt to add a place to an empty list throws instead of quietly altering the config. The header sentence about null becomes false and has to change with the behaviour. One case remains a config mistake: a table that has seats but no food positions gets an empty FoodPositions, and code that indexes it by seat would then fail with an out-of-range error rather than a null one. Filling in invented positions would only hide that, so I leave it alone. It still has to be checked whether any caller compares one of these lists with null to detect a missing element, because such a test would no longer match.

A test should deserialize a table with none of the three elements and expect three non-null lists with Count 0. A second should leave out only WaiterPlaces and expect the given seats in their written order beside an empty waiter list. A third should supply all three and expect exactly the supplied entries, which pins down that the starting values never mix with loaded ones.

@@ -2,8 +2,9 @@
  * Table item config extending UpgradableItemConfig with the layout around a table: seat places and
  * waiter places as LocationPlaceConfig lists, food positions, collider boxes for the table and its
  * chairs, and single positions for money, a top item, effects and a creeper. The three lists are
- * write-only in XML form, read-only in code, and null when their elements are absent. The Vector3
- * members default to zero.
+ * write-only in XML form and read-only in code. A list whose element is absent from the XML is
+ * empty, not null, so a table can leave out the places it does not have. The Vector3 members
+ * default to zero.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,23 @@
 {
     public class TableConfig : UpgradableItemConfig
     {
+        /// <summary>
+        /// Starts with empty seat, waiter and food lists. Deserialization replaces only the lists
+        /// whose elements are present in the XML, the others stay empty.
+        /// </summary>
+        public TableConfig()
+        {
+            this.SeatPlaces = new ReadOnlyCollection<LocationPlaceConfig>(
+                new LocationPlaceConfig[0]
+            );
+            this.WaiterPlaces = new ReadOnlyCollection<LocationPlaceConfig>(
+                new LocationPlaceConfig[0]
+            );
+            this.FoodPositions = new ReadOnlyCollection<Vector3>(
+                new Vector3[0]
+            );
+        }
+
         /// <summary>
         /// Seat coordinates stay as written in the XML; LocationPlaceConfig.Translate can return
         /// shifted copies without touching this list.
